An analog output channel only follows its source when the configured minimum lies below the maximum. With the limits swapped, it sits at full scale whatever the reading; with equal limits, the result is not a number. Swapped limits should give an inverted output, and equal limits should make the channel switch between lowest and highest output at that value. Ordinary ascending ranges must behave as they do now.

SendData picks a minimum and a maximum from the channel settings, relative or absolute, and hands both to ClipAndNormalize, which clamps the reading and scales it to 0..1. The clamp takes the larger of value and min, then the smaller of that and max. This works only when min is below max. With limits 10 and 5, a reading of 6 is first raised to 10 and then cut to 5, and (5 - 10) / (5 - 10) is 1. A reading of 12 also gives 1, so the output carries no information. With both limits at 5, every reading becomes 5 and the division is 0 / 0, which yields NaN, as the present comment admits.

Swapped limits have an obvious meaning: min is the reading that should give the lowest output and max the one that should give the highest, so the channel runs backwards. Equal limits are what remains when a range shrinks to a point, which is a step: low below the limit, high at it or above. Reading the existing settings this way needs no new option and no change to stored values. Sorting the limits in SendData would be wrong, because it discards the direction, so I leave a comment there saying that their order matters.

For the swapped case I mirror the ascending result, returning 1.0 minus the value computed with the limits exchanged. Fixing only the clamp and keeping the same quotient would also come close, but a reading clamped to 10 would then give 0 / -5, which is negative zero, and a device that formats the number as text might show the sign. With the mirror, range 10..5 gives 0.0 for 12, 0.8 for 6 and 1.0 for 3. The nested call always has min below max, so it goes one level deep at most.

With equal limits I compare using value >= min. For limits of 5, a reading of 4.9 gives 0.0 and readings of 5 and 7 give 1.0. A NaN reading fails that comparison and gives 0.0, which is a safer end than full scale. One consequence deserves attention: a channel whose limits are both left at 0 now goes to full output for any reading of zero or more, where it used to pass NaN to the device.

Ascending ranges reach the same clamp and division as before, so 7.5 in 5..10 stays 0.5 and 12 stays 1.0. The service is still constructed from its parameters and the project provider, so nothing changes for that caller. Tests should pin those two ascending values, the three swapped ones including both ends, and the step just below, at and above equal limits. ClipAndNormalize is private, so they probably have to observe what reaches the device or call it through reflection.

@@ -316,6 +316,8 @@
             double min = sendAsPercentage ? analogOutputValue.MinOutputValueRelative : analogOutputValue.MinOutputValueAbsolute;
             double max = sendAsPercentage ? analogOutputValue.MaxOutputValueRelative : analogOutputValue.MaxOutputValueAbsolute;
 
+            // The limits are passed on in their configured order, because that order decides the
+            // direction of the output; they must not be sorted here.
             double normalizedValue = ClipAndNormalize(value, min, max);
 
             try
@@ -337,11 +339,30 @@
         }
 
         /// <summary>
-        /// Clamps to [min, max] and scales to 0..1, e.g. value 7.5 with range 5..10 gives 0.5 and
-        /// 12 gives 1.0. When min equals max the division is by zero and yields NaN.
-        /// </summary>
+        /// Clamps to the range between the limits and scales to 0..1, so that min gives 0 and max
+        /// gives 1, e.g. value 7.5 with range 5..10 gives 0.5 and 12 gives 1.0.
+        /// A min above max inverts the output, e.g. range 10..5 gives 0.0 for 12 and 0.8 for 6.
+        /// Equal limits make the output a switch, e.g. range 5..5 gives 0.0 for 4.9 and 1.0 for 5.
+        /// </summary>
+        /// <param name="value">Value to normalize.</param>
+        /// <param name="min">The value that belongs to the lowest output.</param>
+        /// <param name="max">The value that belongs to the highest output.</param>
         private double ClipAndNormalize(double value, double min, double max)
         {
+            if (min == max)
+            {
+                // There is no span to scale over. A NaN value fails the comparison and gives the
+                // lowest output.
+                return value >= min ? 1.0 : 0.0;
+            }
+
+            if (min > max)
+            {
+                // Mirroring the ascending result avoids the negative zero that dividing by a
+                // negative span would give at the lowest output.
+                return 1.0 - ClipAndNormalize(value, max, min);
+            }
+
             value = Math.Min(Math.Max(value, min), max);
             return (value - min) / (max - min);
         }
